A path search that gives the passenger nothing to follow looks the same whatever the cause. The destination may lie on the vehicle's own route, be too many connections away, be blocked by crowded cities, have no path at all, or the search may have hit its own work limit. All of these give back a destination with no path, so callers cannot explain a refusal or decide whether a retry makes sense. Let callers that want it learn how a search ended, for both the route search and the prepared-buffer search. Existing calls must compile unchanged and get the same paths.

The need comes from one expression that serves several meanings. When the route walk meets the destination, the method returns `new CityPath(destination, null)`. When the destination's reach exceeds the connection limit, it returns exactly the same thing. When the main search ends with `best` still null, it does so again. The first case is good news, since the passenger can simply stay aboard, while the other two are refusals.

Nothing in the returned object separates these cases, because the constructor arguments are identical. A caller could test whether the destination is on the route, but that repeats work the search has just done. The reasons for a refusal are harder still to recover: the number of closed nodes, the nodes left open and the cities passed over all live in the search buffer, and that goes back to the pool through `PutBack`.

I want the search itself to say how it ended, since it is the only place that knows. Six endings are worth telling apart: a path was found, the destination is on the route, it is out of reach, the candidates ran out, they ran out with crowded cities passed over, and the search was stopped by its own caps. Each of them suggests a different response from a caller.

The crowding case deserves its own value. The present condition joins two tests with an or: the step limit, and `Accepts_indirect * overcrowd_factor > 20`. Both lead to the same `continue`, so the search forgets which one applied. The city UI already runs this search with a factor of 1 and elsewhere with 0, and a factor of 0 switches the crowding test off. That probably serves to learn whether crowding is the obstacle, which is the very thing the search could report directly.

For the shape of the result, I prefer an `out` parameter on an additional overload of each public search. Storing the ending inside `CityPath` is the obvious alternative, but that type is defined elsewhere and its instances probably outlive the search, so it would carry a search detail around for no benefit. Throwing on failure is no better, since finding no path is an ordinary result here.

The existing signatures stay and forward to the new ones. The vehicle code passes its arguments positionally, with `limit` sixth, and the city UI passes the crowding factor in that same sixth place. Putting the `out` parameter sixth in the new overloads keeps the two forms apart: a call without the `out` keyword cannot bind to them. The optional arguments follow it with the same defaults of 1 and -1.

The enum goes inside `PathSearch` as `Outcome`, which avoids adding another top-level name to the namespace. I put `No_path` first so that a variable left at its default does not claim success. The comment on the type states the rule callers will lean on, namely that only `Found` comes with a path array. `On_route` is a success without one, and that is precisely the confusion being cleared up.

Take a destination whose reach from the current city is 4 while the limit is 3. Today 4 > 3 holds and the caller gets the destination with a null path. With the new overload it gets the same object contents and `Out_of_reach`. With a reach of 3 the comparison fails and the search goes ahead, as it does now. A limit of 0 still selects the configured default, because that line does not change.

Now take a search where the only city leading onward has `Accepts_indirect` at 21 and the factor is 1. The product is 21, the city is not expanded, the open list runs dry and the result is a null path. The new code makes the same decision but sets `crowded`, so the caller reads `Overcrowded`. At 20 the city is expanded as before, and with a factor of 0 the product is 0, so the flag is never set.

Splitting the condition must keep its order. The step test comes first today and short-circuits the crowding test, and two separate tests in the same order preserve that. It also gives the flag the right meaning: a crowded city already at the step limit would not be expanded in any case, so it should not be blamed on crowding. The value remains a hint, because a path through the crowded city may still turn out too long or too costly, and the wording of its comment says only that one may exist.

The work caps need care. The loop runs while the open list has entries, fewer than 512 nodes are closed and `steps_left` is positive. If it ends with entries still open, one of the two caps stopped it, and nothing can be concluded about the destination. If the open list is empty, the search is complete, even where the closed count reaches 512 on that same pass. Testing `data.Open.Count > 0` afterwards therefore captures the distinction without any extra bookkeeping inside the loop.

That test takes precedence over the crowding flag. A stopped search that also passed over a crowded city reports `Cut_short`, because the untried cities could still have led to the destination. The test also has to run before `PutBack`, since after that the buffer belongs to the pool and another search may take it. A search that has found a path but stops on a cap reports `Found`, as it does hold a usable path, though perhaps not the cheapest one.

I notice that the out-of-reach exit returns without handing its buffer back, unlike the on-route exits. I leave that as it is. Whether a caller that supplied the buffer still does something with it on that exit has to be checked first, and the matter has nothing to do with reporting an ending. The new assignment there does not touch the buffer at all.

Tests should pin each ending with a small network: a destination on the route, one beyond the limit and one exactly at it, a plain success, a disconnected city, and a network with more than 512 cities to close. For crowding, the values 20 and 21 with a factor of 1 mark the boundary, and 21 with a factor of 0 should never give `Overcrowded`. Every case should also run through the old signature and yield the same destination and path, because that is the promise made to existing callers.

@@ -18,6 +18,45 @@
 		private static GrowArray<PathSearchData> items;
 
 		/// <summary>
+		/// Tells how a search ended. Only Found comes with a path array, every other value goes
+		/// with a CityPath that was built without one.
+		/// </summary>
+		public enum Outcome
+		{
+			/// <summary>
+			/// All candidates were tried and none led to the destination within the limits.
+			/// </summary>
+			No_path,
+
+			/// <summary>
+			/// As No_path, but at least one city was passed over for being too crowded, so a path
+			/// may exist through it.
+			/// </summary>
+			Overcrowded,
+
+			/// <summary>
+			/// The step or closed list cap stopped the search while cities were still open, so a
+			/// path may exist.
+			/// </summary>
+			Cut_short,
+
+			/// <summary>
+			/// The destination needs more connections than allowed, so nothing was searched.
+			/// </summary>
+			Out_of_reach,
+
+			/// <summary>
+			/// The vehicle's own route serves the destination, so no path is needed.
+			/// </summary>
+			On_route,
+
+			/// <summary>
+			/// A path was found and is part of the result.
+			/// </summary>
+			Found
+		}
+
+		/// <summary>
 		/// Must run before GetData or PutBack, since locking a null items field throws.
 		/// </summary>
 		public static void Initialize()
@@ -52,6 +91,15 @@
 		}
 
 		public static CityPath Get(City current, City destination, RouteInstance route, int best_path, GameScene scene, int limit = -1)
+		{
+			Outcome outcome;
+			return Get(current, destination, route, best_path, scene, out outcome, limit);
+		}
+
+		/// <summary>
+		/// Searches from a vehicle's route and also tells how the search ended.
+		/// </summary>
+		public static CityPath Get(City current, City destination, RouteInstance route, int best_path, GameScene scene, out Outcome outcome, int limit = -1)
 		{
 			PathSearchData data = GetData(current, destination, scene);
 			RouteCycle cycle = route.Cycle;
@@ -63,6 +111,7 @@
 				City city = route.Instructions.Cities[cycle.Current].City;
 				if (city == destination)
 				{
+					outcome = Outcome.On_route;
 					PutBack(data);
 					return new CityPath(destination, null);
 				}
@@ -76,14 +125,25 @@
 			{
 				if (route.Instructions.Cities[i].City == destination)
 				{
+					outcome = Outcome.On_route;
 					PutBack(data);
 					return new CityPath(destination, null);
 				}
 			}
-			return Get(current, destination, data, best_path, scene, 1, limit);
+			return Get(current, destination, data, best_path, scene, out outcome, 1, limit);
 		}
 
 		public static CityPath Get(City current, City destination, PathSearchData data, int best_path, GameScene scene, int overcrowd_factor = 1, int limit = -1)
+		{
+			Outcome outcome;
+			return Get(current, destination, data, best_path, scene, out outcome, overcrowd_factor, limit);
+		}
+
+		/// <summary>
+		/// Searches with a prepared buffer and also tells how the search ended. On_route is never
+		/// reported here, since no route is known.
+		/// </summary>
+		public static CityPath Get(City current, City destination, PathSearchData data, int best_path, GameScene scene, out Outcome outcome, int overcrowd_factor = 1, int limit = -1)
 		{
 			// A limit of zero or less falls back to the default connection limit.
 			int max_connections = ((limit <= 0) ? MainData.Defaults.Passenger_max_search_connections : limit);
@@ -98,10 +158,13 @@
 			// than allowed.
 			if (destination.User.Reach.GetReach(current) > max_connections)
 			{
+				outcome = Outcome.Out_of_reach;
 				return new CityPath(destination, null);
 			}
 			int steps_left = MainData.Defaults.Max_path_search_steps;
 			PathSearchNode best = null;
+			// Set once a city is passed over for crowding alone.
+			bool crowded = false;
 			while (data.Open.Count > 0 && data.Closed.Count < 512 && steps_left > 0)
 			{
 				PathSearchNode node = data.Open.PopLast();
@@ -129,10 +192,16 @@
 				else
 				{
 					data.current = scene.Cities[(int)node.City].User;
-					// Cities already at the step limit are not expanded, nor cities whose
-					// Accepts_indirect times overcrowd_factor exceeds 20.
-					if (node.Step >= max_connections || data.current.Accepts_indirect * overcrowd_factor > 20)
-					{
+					// Cities already at the step limit are not expanded.
+					if (node.Step >= max_connections)
+					{
+						continue;
+					}
+					// Neither are cities whose Accepts_indirect times overcrowd_factor exceeds 20,
+					// but these are remembered for the outcome.
+					if (data.current.Accepts_indirect * overcrowd_factor > 20)
+					{
+						crowded = true;
 						continue;
 					}
 					for (int i = 0; i < data.current.Connections.Count; i++)
@@ -154,7 +223,18 @@
 			}
 			if (best != null)
 			{
+				outcome = Outcome.Found;
 				return Get(current, best, data, scene);
+			}
+			// Settled before PutBack, since the buffer belongs to the pool afterwards. Cities left
+			// open mean that a cap ended the loop, which outweighs any crowding.
+			if (data.Open.Count > 0)
+			{
+				outcome = Outcome.Cut_short;
+			}
+			else
+			{
+				outcome = (crowded ? Outcome.Overcrowded : Outcome.No_path);
 			}
 			PutBack(data);
 			return new CityPath(destination, null);
